The row editor for the best-diameter table refuses to duplicate or delete the first row. Selecting it and pressing either button shows the "please select" prompt, as if nothing were selected. Adding a row always copies the last row, whatever the user has selected. After an add or a duplicate the new row is not selected, so the user has to find it in the grid. Every button should work on whichever row is selected, including the first. The add button should take its values from the selected row. The row that was added or duplicated should be selected and in view.

The window edits `userTable.bestDia` through `dataGrid`, and its buttons change that collection in place. Three of them act on a row. The add button, `button_Click`, builds a new `BeamStr`. The duplicate button, `button1_Click`, inserts a copy at the selected index and renumbers the rows after it. The delete button, `button2_Click`, removes the selected row. All three are meant to follow the user's choice in the grid, but only the delete and duplicate handlers read `dataGrid.SelectedIndex`, and both read it badly.

The duplicate and delete handlers both test `if (k > 0)`. The comments next to them say plainly that this rejects index 0 along with -1. So the first row of the table can never be duplicated or deleted. The user gets "请选中插入的位置！" or "请选中需要删除的行！" even though a row is clearly selected. I see no reason in the code for that exclusion. `Insert(0, ...)` and `RemoveAt(0)` are both valid on the collection. The renumbering loop starting at `k + 1` is also fine for k equal to 0, because it then renumbers everything after the copy. The test is simply off by one.

The add handler ignores the selection completely. It reads `userTable.bestDia.Last()` once for `ReinData` and again for each of the 49 width columns. A user who wants a new row that looks like the third row has to append a copy of the last row and then retype the strings. Numbering the new row one past the last still makes sense, because the row goes at the end. The template for its column strings, however, should be the row the user picked.

None of the three handlers leaves the grid pointing at what it just created. The delete handler does move the selection and calls `dataGrid.Focus()`. The add and duplicate handlers leave the selection wherever WPF puts it. For an append that can mean the new row is off screen at the bottom of a long table.

For the add handler I take a single `source` row before the initializer. It is the selected row when `dataGrid.SelectedIndex` lies within `0` to `Count - 1`, and `userTable.bestDia.Last()` otherwise. Every `BeamW_` line then reads from `source` instead of calling `Last()` again. `k1` keeps its formula, `userTable.bestDia.Last().ReinData + 1`, so numbering is unchanged. The upper bound matters: if the grid shows its blank new-item row, the selected index can probably equal `Count`, and indexing `bestDia` with it would throw. Falling back to the last row covers that case and the no-selection case.

I considered a different kind of fix: building the new row with a generic helper that walks all `BeamW_` properties. I decided against it. The handlers already spell out each column, and the files around this one follow that style. The behaviour I want depends only on where the values come from, not on how they are copied. Keeping the explicit initializer keeps the change in the file's own idiom.

After either branch of the add handler has called `Add`, I set `dataGrid.SelectedIndex` to `userTable.bestDia.Count - 1` and call `dataGrid.ScrollIntoView(dataGrid.SelectedItem)` and `dataGrid.Focus()`. I do this once, after the if/else, so that the empty-table branch with the `"!!!!!"` sign string gets the same treatment. This relies on `bestDia` raising collection-change notifications synchronously. It is probably an observable collection, since the grid already shows rows appended by this handler.

For the duplicate handler the condition becomes `k >= 0 && k < userTable.bestDia.Count`. The insert and the `k + 1` renumbering loop stay exactly as they are. Afterwards I set `dataGrid.SelectedIndex = k`, which selects the inserted copy, the row that keeps the old number, and focus the grid. When the original item was selected before the insert, WPF would otherwise keep that item selected at its new index `k + 1`. Selecting the copy makes the result predictable. The doc comment gets one sentence saying any row, including the first, can be duplicated and that the copy ends up selected. The comment above the test is rewritten, because it currently says index 0 fails.

For the delete handler the condition changes the same way. The selection logic becomes "if `k > 0` select `k - 1`, else if rows remain select 0". For every k the old code accepted the result is unchanged: index 1 still goes to index 0, and index 3 still goes to index 2. The only new path is k equal to 0, where the row that moves up into position 0 is selected, or nothing is selected when the table is now empty. Without the `Count > 0` guard, setting index 0 on an empty grid would at best do nothing. The guard makes the intent explicit. The example comment and the summary are updated to describe the first-row case.

Here is one example. `bestDia` holds rows with `ReinData` 10, 12 and 14, and the user selects index 0. Today, pressing duplicate shows the prompt and nothing changes. With the new lines, the copy is inserted at index 0, giving 10, 10, 12, 14. The loop from index 1 then makes it 10, 11, 13, 15, and index 0 is selected. Pressing delete instead today shows the other prompt. With the new lines it leaves 12 and 14 with index 0 (the 12 row) selected.

A second example uses the same three rows with index 0 selected, and the user presses add. Today the new row gets `ReinData` 15 and the strings of the 14 row, and the selection stays where it was. With the new lines the row still gets 15, but its 49 width strings come from the 10 row, and the grid selects and scrolls to index 3. With no selection, the result equals today's row plus the new selection. With an empty table, the new row is still `ReinData` 0 with `"!!!!!"` everywhere, and it becomes index 0, selected.

The messages, the zero start for an empty table, the renumbering rule and the close button are all unchanged. The constructor and the `ref` parameter are untouched, so the opening window's `new BEAM001001sub013_Wpf(ref userTable4)` followed by `ShowDialog()` behaves exactly as before. Because every handler still mutates the shared collection, the caller still sees all edits when the dialog returns.

A test for this should pin down several cases: duplicate and delete at index 0 succeed; delete of the only row leaves an empty table with no selection; duplicate at index 0 yields the 10, 10, 12, 14 to 10, 11, 13, 15 sequence above; and add with index 0 selected copies that row's `BeamW_150` and `BeamW_2500` while numbering from the last row. It should also check that no selection, or a selected index equal to `Count`, still shows the prompts for duplicate and delete and makes add fall back to the last row.

@@ -42,70 +42,77 @@
         }
 
         /// <summary>
-        /// Appends one row. If rows exist, the new row copies every BeamW_ value of the last row
-        /// and numbers itself one past it. If there are none, it starts at ReinData 0 and every
-        /// width column gets the sign string. k1 stays 0 unless the first branch runs.
+        /// Appends one row at the end. If rows exist, the new row numbers itself one past the last
+        /// row and copies every BeamW_ value of the selected row, or of the last row when no row is
+        /// selected. If there are none, it starts at ReinData 0 and every width column gets the
+        /// sign string. k1 stays 0 unless the first branch runs. Either way the new row is then
+        /// selected and scrolled into view.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
             int k1 = 0;
             if (userTable.bestDia.Count > 0)
             {
-                // Example: if the last row has ReinData 25, the new row gets 26 and the same
-                // column strings as that row.
+                // Example: if the last row has ReinData 25 and index 2 is selected, the new row
+                // gets 26 and the same column strings as index 2. With no selection (or the
+                // new-row placeholder selected) the last row is the template.
+                int selected = dataGrid.SelectedIndex;
+                MyClass.BeamStr source = selected >= 0 && selected < userTable.bestDia.Count
+                    ? userTable.bestDia[selected]
+                    : userTable.bestDia.Last();
                 k1 = userTable.bestDia.Last().ReinData + 1;
                 MyClass.BeamStr iter = new MyClass.BeamStr
                 {
                     ReinData = k1,
-                    BeamW_150 = userTable.bestDia.Last().BeamW_150,
-                    BeamW_180 = userTable.bestDia.Last().BeamW_180,
-                    BeamW_200 = userTable.bestDia.Last().BeamW_200,
-                    BeamW_250 = userTable.bestDia.Last().BeamW_250,
-                    BeamW_300 = userTable.bestDia.Last().BeamW_300,
-                    BeamW_350 = userTable.bestDia.Last().BeamW_350,
-                    BeamW_400 = userTable.bestDia.Last().BeamW_400,
-                    BeamW_450 = userTable.bestDia.Last().BeamW_450,
-                    BeamW_500 = userTable.bestDia.Last().BeamW_500,
-                    BeamW_550 = userTable.bestDia.Last().BeamW_550,
-                    BeamW_600 = userTable.bestDia.Last().BeamW_600,
-                    BeamW_650 = userTable.bestDia.Last().BeamW_650,
-                    BeamW_700 = userTable.bestDia.Last().BeamW_700,
-                    BeamW_750 = userTable.bestDia.Last().BeamW_750,
-                    BeamW_800 = userTable.bestDia.Last().BeamW_800,
-                    BeamW_850 = userTable.bestDia.Last().BeamW_850,
-                    BeamW_900 = userTable.bestDia.Last().BeamW_900,
-                    BeamW_950 = userTable.bestDia.Last().BeamW_950,
-                    BeamW_1000 = userTable.bestDia.Last().BeamW_1000,
-                    BeamW_1050 = userTable.bestDia.Last().BeamW_1050,
-                    BeamW_1100 = userTable.bestDia.Last().BeamW_1100,
-                    BeamW_1150 = userTable.bestDia.Last().BeamW_1150,
-                    BeamW_1200 = userTable.bestDia.Last().BeamW_1200,
-                    BeamW_1250 = userTable.bestDia.Last().BeamW_1250,
-                    BeamW_1300 = userTable.bestDia.Last().BeamW_1300,
-                    BeamW_1350 = userTable.bestDia.Last().BeamW_1350,
-                    BeamW_1400 = userTable.bestDia.Last().BeamW_1400,
-                    BeamW_1450 = userTable.bestDia.Last().BeamW_1450,
-                    BeamW_1500 = userTable.bestDia.Last().BeamW_1500,
-                    BeamW_1550 = userTable.bestDia.Last().BeamW_1550,
-                    BeamW_1600 = userTable.bestDia.Last().BeamW_1600,
-                    BeamW_1650 = userTable.bestDia.Last().BeamW_1650,
-                    BeamW_1700 = userTable.bestDia.Last().BeamW_1700,
-                    BeamW_1750 = userTable.bestDia.Last().BeamW_1750,
-                    BeamW_1800 = userTable.bestDia.Last().BeamW_1800,
-                    BeamW_1850 = userTable.bestDia.Last().BeamW_1850,
-                    BeamW_1900 = userTable.bestDia.Last().BeamW_1900,
-                    BeamW_1950 = userTable.bestDia.Last().BeamW_1950,
-                    BeamW_2000 = userTable.bestDia.Last().BeamW_2000,
-                    BeamW_2050 = userTable.bestDia.Last().BeamW_2050,
-                    BeamW_2100 = userTable.bestDia.Last().BeamW_2100,
-                    BeamW_2150 = userTable.bestDia.Last().BeamW_2150,
-                    BeamW_2200 = userTable.bestDia.Last().BeamW_2200,
-                    BeamW_2250 = userTable.bestDia.Last().BeamW_2250,
-                    BeamW_2300 = userTable.bestDia.Last().BeamW_2300,
-                    BeamW_2350 = userTable.bestDia.Last().BeamW_2350,
-                    BeamW_2400 = userTable.bestDia.Last().BeamW_2400,
-                    BeamW_2450 = userTable.bestDia.Last().BeamW_2450,
-                    BeamW_2500 = userTable.bestDia.Last().BeamW_2500
+                    BeamW_150 = source.BeamW_150,
+                    BeamW_180 = source.BeamW_180,
+                    BeamW_200 = source.BeamW_200,
+                    BeamW_250 = source.BeamW_250,
+                    BeamW_300 = source.BeamW_300,
+                    BeamW_350 = source.BeamW_350,
+                    BeamW_400 = source.BeamW_400,
+                    BeamW_450 = source.BeamW_450,
+                    BeamW_500 = source.BeamW_500,
+                    BeamW_550 = source.BeamW_550,
+                    BeamW_600 = source.BeamW_600,
+                    BeamW_650 = source.BeamW_650,
+                    BeamW_700 = source.BeamW_700,
+                    BeamW_750 = source.BeamW_750,
+                    BeamW_800 = source.BeamW_800,
+                    BeamW_850 = source.BeamW_850,
+                    BeamW_900 = source.BeamW_900,
+                    BeamW_950 = source.BeamW_950,
+                    BeamW_1000 = source.BeamW_1000,
+                    BeamW_1050 = source.BeamW_1050,
+                    BeamW_1100 = source.BeamW_1100,
+                    BeamW_1150 = source.BeamW_1150,
+                    BeamW_1200 = source.BeamW_1200,
+                    BeamW_1250 = source.BeamW_1250,
+                    BeamW_1300 = source.BeamW_1300,
+                    BeamW_1350 = source.BeamW_1350,
+                    BeamW_1400 = source.BeamW_1400,
+                    BeamW_1450 = source.BeamW_1450,
+                    BeamW_1500 = source.BeamW_1500,
+                    BeamW_1550 = source.BeamW_1550,
+                    BeamW_1600 = source.BeamW_1600,
+                    BeamW_1650 = source.BeamW_1650,
+                    BeamW_1700 = source.BeamW_1700,
+                    BeamW_1750 = source.BeamW_1750,
+                    BeamW_1800 = source.BeamW_1800,
+                    BeamW_1850 = source.BeamW_1850,
+                    BeamW_1900 = source.BeamW_1900,
+                    BeamW_1950 = source.BeamW_1950,
+                    BeamW_2000 = source.BeamW_2000,
+                    BeamW_2050 = source.BeamW_2050,
+                    BeamW_2100 = source.BeamW_2100,
+                    BeamW_2150 = source.BeamW_2150,
+                    BeamW_2200 = source.BeamW_2200,
+                    BeamW_2250 = source.BeamW_2250,
+                    BeamW_2300 = source.BeamW_2300,
+                    BeamW_2350 = source.BeamW_2350,
+                    BeamW_2400 = source.BeamW_2400,
+                    BeamW_2450 = source.BeamW_2450,
+                    BeamW_2500 = source.BeamW_2500
                 };
                 userTable.bestDia.Add(iter);
             }
@@ -169,19 +176,24 @@
                 };
                 userTable.bestDia.Add(iter);
             }
+            // Both branches append at the end, so the new row is always the last one.
+            dataGrid.SelectedIndex = userTable.bestDia.Count - 1;
+            dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            dataGrid.Focus();
         }
 
         /// <summary>
         /// Duplicates the selected row in place. The copy is inserted at the selected index, which
         /// pushes the original down one. Then every row from the original onward has its ReinData
         /// raised by one, so the copy keeps the old number and the rows below it shift up by one.
+        /// Any row can be duplicated, including the first, and the copy is selected afterwards.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             int k = dataGrid.SelectedIndex;
-            // Index 0 and -1 (no selection) both fail this test, so selecting the first row also
-            // shows the prompt to choose an insert position.
-            if (k > 0)
+            // Only -1 (no selection) or an index past the last row, such as the new-row
+            // placeholder, fails this test and shows the prompt to choose an insert position.
+            if (k >= 0 && k < userTable.bestDia.Count)
             {
                 MyClass.BeamStr iter = new MyClass.BeamStr
                 {
@@ -244,6 +256,9 @@
                 {
                     userTable.bestDia[i].ReinData++;
                 }
+                dataGrid.SelectedIndex = k;
+                dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                dataGrid.Focus();
             }
             else
             {
@@ -252,24 +267,25 @@
         }
 
         /// <summary>
-        /// Removes the selected row, moves the selection to the row above and gives keyboard focus
+        /// Removes the selected row, including the first one, moves the selection to the row above
+        /// (or, when the first row goes, to the row that takes its place) and gives keyboard focus
         /// back to the grid.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             int k = dataGrid.SelectedIndex;
-            // As with inserting, index 0 and no selection both show the prompt instead of
-            // deleting.
-            if (k > 0)
+            // As with inserting, only no selection or an index past the last row shows the prompt
+            // instead of deleting.
+            if (k >= 0 && k < userTable.bestDia.Count)
             {
                 userTable.bestDia.RemoveAt(k);
-                // Example: deleting index 3 selects index 2, and deleting index 1 selects index 0,
-                // the first row.
-                if (k > 1)
+                // Example: deleting index 3 selects index 2, deleting index 1 selects index 0, and
+                // deleting index 0 selects the row that moved up into its place, if any is left.
+                if (k > 0)
                 {
                     dataGrid.SelectedIndex = k - 1;
                 }
-                else
+                else if (userTable.bestDia.Count > 0)
                 {
                     dataGrid.SelectedIndex = 0;
                 }
